The running total on an item-gain row is unreliable. Its count-up speed depends on the frame rate, so it crawls on slow machines and races on fast ones. When the same item is gained again mid-count, the number jumps straight to the previous total instead of carrying on. With totals in the millions it can stop short: gaining 4 on top of 10,000,000 never shows. The total should count up at the same pace at any frame rate, run smoothly through repeated gains, and always finish on the exact amount owned.

The total on this row is driven by one float, displayCount. SetData puts it at the previous total, and once the timer passes 0.45 s every update replaces it with nine tenths of itself plus one tenth of totalCount. The text is rewritten as long as the real total is more than 0.01 above that float. Three separate weaknesses come out of this small piece of arithmetic, and they are tangled enough that I want to replace the count-up as a whole and not adjust one constant.

The first is pace. Ten percent of the gap disappears per update, not per unit of time. For a gain of 1,000, one second of counting at 30 updates a second leaves about 42 still to go, while at 60 updates a second it leaves about 2. At higher rates the count is practically over before the eye follows it. Nothing in the easing uses the elapsed time, although the same method already reads Time.deltaTime for its timer.

The second is what happens when gains overlap. Suppose the row counts from 25 toward 30 and currently reads 27 when 2 more arrive. The call carries a previous total of 30 and a new total of 32. The present lines overwrite displayCount with 30 and write that at once, so the number skips from 27 to 30 and then waits again for the timer, which restarts at 0.3. With quick successive gains the total moves in steps and the count-up never gets to run.

The third is precision, and it gives a wrong final number. A float between 8,388,608 and 16,777,216 can only hold whole numbers. Take a previous total of 10,000,000 and a new one of 10,000,004. One step wants to add about 0.4, which rounds back to 10,000,000, so the value never moves. The row shows 10,000,000 until it goes away, and because the difference stays at 4, the same text is built and assigned on every update.

For the pace I keep the existing curve and express it in time. The share of the gap that survives an interval becomes 0.9 raised to the interval times 60. At 60 updates a second a full step still closes ten percent, so 25 heading for 30 goes to 25.5 and then 25.95 as it does now. At 30 updates a second one step closes 19 percent, which is the same as two steps at 60. The look at a common frame rate stays, and other rates come into line with it.

The obvious alternative is a fixed-length animation from the old total to the new one. I decide against it because every further gain would have to restart it, and with a decelerating curve each restart brings a visible burst of speed. An exponential approach has no start or end to remember: moving the target is enough, and the speed adapts to the remaining gap. That is exactly what overlapping gains need.

Carrying on needs a condition, though. The stock can shrink between two gains, for instance if the player spends some of it. If the row is heading for 30 and the next call says the previous total is 10, continuing from 27 toward 15 makes no sense. So I continue only when the item is the same, a count is still under way, and the previous total passed in equals the total the row is already heading for. In every other case the count starts from the previous total, as it does today.

The wait before counting also has to leave the shared timer. A repeat gain sets that timer back to 0.3, and if counting kept depending on it passing 0.45, gains arriving faster than every 0.15 s would freeze the total completely once it no longer jumps. I therefore give the count its own remaining wait: 0.45 s for a new item and 0.15 s for a repeat on a settled row, the same figures the timer yields now. A gain that arrives while a count is pending or running leaves that wait alone. One consequence is that a second gain very early in a new row's life no longer shortens the initial wait.

To be independent of frame rate, the update in which the wait runs out should not count as a full step. Only the portion of that interval beyond the wait goes into the easing. It is a small correction, but without it a slow machine would gain a head start of up to one long frame.

For precision, displayCount becomes a double, which represents every int exactly and leaves plenty of room for fractions. I also compute the remaining gap and derive the shown value from it, and once the gap falls below a half I set the value to the total itself. Below a half the rounded number already equals the total, so the snap is invisible and only ends the work. In the ten-million case the gap goes 4, 3.6, 3.24 and so on, and after twenty full steps at 60 a second the row settles on 10,000,004.

The text should follow the rounded integer and not the fractional value. I remember the last number written and assign the label only when it changes, which avoids building identical strings during the slow end of the count. That remembered number must be invalid after a reset, because the reset blanks the label and the next row may legitimately start at 0. Minus one serves for that, since a shown total is never negative. The format string stays, and it renders zero as 0, so the separate branch for zero has no purpose any more.

Some edges deserve care. A previous total below zero shows as 0 today and is clamped on the next update; I clamp it at the start, with the same visible result. A total at or below the shown value does not move the number today, and I keep it that way. When the delta time is zero the factor is one, so the count now stands still along with the rest of the row's timeline, whereas the present easing keeps advancing. The unknown-item path closes the row before any count begins, which is harmless because closing resets the fields.

The count also has to be done before the fade begins at 5 s. The time needed grows only with the logarithm of the gap: even a gain of two billion gets below a half in roughly 3.5 s, so a wait of 0.45 s still leaves room. A repeat gain puts the timer back to 0.3, which leaves 4.7 s for the chase. UIItemup keeps passing the item, the gain, the previous total and the total, and its call that resets the gained amount is unaffected, so nothing needs to change there.

A test should pin down the final number and the path to it. Driving 25 to 30 for the same elapsed time with intervals of 1/30 and 1/60 should give the same total within rounding. A gain of 4 on 10,000,000 should end on 10,000,004. A second gain while the row reads 27 should leave it at 27 and finish on 32, and one whose previous total is 10 should restart from 10. Gains every 0.1 s should still show a rising total. A reused row starting at zero should show 0 and not a blank label.

@@ -1,8 +1,11 @@
 /*
  * One row of the item-gain stack, showing an item's icon, its name, the amount just gained and a
  * total that counts up from the previous total. SetData fills the row and replays its tweens.
- * _OnUpdate advances a timer that clears the gained amount after 0.35 s, eases the shown total
- * after 0.45 s, starts the fade after 5 s and frees the row after 5.8 s. SetData asserts that
+ * _OnUpdate advances a timer that clears the gained amount after 0.35 s, starts the fade after 5 s
+ * and frees the row after 5.8 s. The shown total has a wait of its own, 0.45 s for a new item and
+ * 0.15 s for a repeat gain, then counts up at a pace that does not depend on the frame rate and
+ * ends on the exact total. A gain that arrives during the count only moves its target, so the
+ * number carries on from where it is. SetData asserts that
  * fadeOutCalled is false, which holds only after _OnOpen has run and before the fade starts.
  * Closing resets the fields and removes the row from its UIItemup.
  */
@@ -13,6 +16,20 @@
 
 public class UIItemupNode : ManualBehaviour
 {
+    // Seconds a new item's total stands still before it starts to count up.
+    private const float CountUpDelay = 0.45f;
+
+    // Where the row's timer restarts on a repeat gain.
+    private const float RepeatTime = 0.3f;
+
+    // The same wait for a repeat gain on a row whose total has settled.
+    private const float RepeatCountUpDelay = CountUpDelay - RepeatTime;
+
+    // Share of the gap to the real total that is left after one step, and the steps per second.
+    private const float CountUpGapKept = 0.9f;
+
+    private const float CountUpStepRate = 60f;
+
     public UIItemup itemup;
 
     public RectTransform trans;
@@ -42,11 +59,16 @@
 
     private int getCount;
 
-    private int prevCount;
-
     private int totalCount;
 
-    private float displayCount;
+    // The total as it counts up. A double holds every int exactly, a float does not.
+    private double displayCount;
+
+    // The number last written to totalNumText, or -1 while the text is blank.
+    private int shownTotal = -1;
+
+    // Seconds left before the total starts to count up.
+    private float countUpWait;
 
     private float time;
 
@@ -55,7 +77,9 @@
         this.itemId = 0;
         this.getCount = 0;
         this.totalCount = 0;
-        this.displayCount = 0f;
+        this.displayCount = 0.0;
+        this.shownTotal = -1;
+        this.countUpWait = 0f;
         this.time = 0f;
         this.itemIconImage.sprite = null;
         this.getNumText.text = "";
@@ -86,9 +110,6 @@
         this.itemId = _itemId;
         // Gains add up across calls until the timer clears them: +3 then +2 shows "+ 5".
         this.getCount += _getCnt;
-        this.prevCount = _prevCnt;
-        this.totalCount = _totalCnt;
-        this.displayCount = (float)this.prevCount;
         ItemProto proto = LDB.items.Select(_itemId);
         if (proto == null)
         {
@@ -98,14 +119,7 @@
         this.itemIconImage.sprite = proto.iconSprite;
         this.getNumText.text = "+ " + this.getCount.ToString();
         this.itemNameText.text = proto.name;
-        if (this.displayCount > 0f)
-        {
-            this.totalNumText.text = this.displayCount.ToString("#,##0");
-        }
-        else
-        {
-            this.totalNumText.text = "0";
-        }
+        this.BeginCountUp(_prevCnt, _totalCnt, newItem);
         // The width is the name's preferred width plus 140, capped at 300: a width of 100 gives
         // 240, and 200 gives 300.
         this.sizeTween.to = new Vector2(Mathf.Min(300f, this.itemNameText.preferredWidth + 140f), this.sizeTween.to.y);
@@ -119,13 +133,41 @@
         else
         {
             // A repeat gain replays only tweeners 1 and 2, starting partway through. Time restarts
-            // at 0.3, which pushes back the fade.
+            // at RepeatTime, which pushes back the fade but does not hold up a running count.
             this.tweeners[1].Play0To1();
             this.tweeners[1].normalizedTime = 0.3f;
             this.tweeners[2].Play0To1();
             this.tweeners[2].normalizedTime = 0.5f;
         }
-        this.time = (newItem ? 0f : 0.3f);
+        this.time = (newItem ? 0f : RepeatTime);
+    }
+
+    private void BeginCountUp(int _prevCnt, int _totalCnt, bool newItem)
+    {
+        // A gain that follows on from the total being counted to only moves the target: 27 on its
+        // way to 30 carries on to 32. If the stock changed in between, the count starts afresh.
+        bool counting = !newItem && this.displayCount < (double)this.totalCount;
+        bool carryOn = counting && _prevCnt == this.totalCount;
+        this.totalCount = _totalCnt;
+        if (carryOn)
+        {
+            return;
+        }
+        this.displayCount = (double)Mathf.Max(0, _prevCnt);
+        this.countUpWait = (newItem ? CountUpDelay : RepeatCountUpDelay);
+        this.ShowTotal();
+    }
+
+    private void ShowTotal()
+    {
+        // displayCount is never negative, so adding a half and truncating rounds it.
+        int rounded = (int)(this.displayCount + 0.5);
+        if (rounded == this.shownTotal)
+        {
+            return;
+        }
+        this.shownTotal = rounded;
+        this.totalNumText.text = rounded.ToString("#,##0");
     }
 
     public void ForceResetGetCount()
@@ -144,6 +186,36 @@
         this.itemup.Remove(this);
     }
 
+    private void AdvanceCountUp(float deltaTime)
+    {
+        if (this.countUpWait > 0f)
+        {
+            this.countUpWait -= deltaTime;
+            if (this.countUpWait > 0f)
+            {
+                return;
+            }
+            // Only the part of the frame that lies past the wait is spent counting.
+            deltaTime = -this.countUpWait;
+            this.countUpWait = 0f;
+        }
+        if (this.displayCount >= (double)this.totalCount)
+        {
+            return;
+        }
+        // Each 1/60 s closes 10% of the gap, however the time is split into frames: 25 heading
+        // toward 30 becomes 25.5, then 25.95.
+        double gap = (double)this.totalCount - this.displayCount;
+        gap *= (double)Mathf.Pow(CountUpGapKept, deltaTime * CountUpStepRate);
+        if (gap < 0.5)
+        {
+            // The rounded number already equals the total here, so the count can end.
+            gap = 0.0;
+        }
+        this.displayCount = (double)this.totalCount - gap;
+        this.ShowTotal();
+    }
+
     protected override void _OnUpdate()
     {
         this.time += Time.deltaTime;
@@ -151,21 +223,7 @@
         {
             this.getCount = 0;
         }
-        if (this.time > 0.45f)
-        {
-            // Each frame closes 10% of the gap: 25 heading toward 30 becomes 25.5, then 25.95.
-            this.displayCount = this.displayCount * 0.9f + (float)this.totalCount * 0.1f;
-        }
-        if (this.displayCount < 0f)
-        {
-            this.displayCount = 0f;
-        }
-        // The text updates only while the real total is still more than 0.01 above the shown
-        // value.
-        if ((float)this.totalCount - this.displayCount > 0.01f)
-        {
-            this.totalNumText.text = this.displayCount.ToString("#,##0");
-        }
+        this.AdvanceCountUp(Time.deltaTime);
         if (this.time > 5f)
         {
             if (!this.fadeOutCalled)
